A newly created SnapShot or EcuIdInfo cannot be used as it stands. Its group properties are null, so reading a parameter group before someone has assigned it throws. A new Key has a similar flaw: its Description is null, while its texts, and the Description of the flat strobj entry, start empty. These holders should be usable from construction: every group present with an empty collection, and an unset Key.Description reading as an empty string. Assigning groups or descriptions must keep working as it does now, and the comments should describe the new starting state.

SnapShot declares three group fields with no initializer, and EcuIdInfo declares two in the same way. The reference default therefore applies, and a new instance of either class hands out null from every group property. The comments say so openly: code that wants a group's collection has to check or assign the group first. That puts a construction step on every caller, although the holder knows exactly which groups it bundles and could supply them itself.

The awkward part is that the level below behaves the other way. The comment on the SnapShot fields notes that the collections inside each group exist as soon as a group is constructed. An empty group is thus a perfectly good value, and the class already relies on that one step down. Only the outer reference is missing, so "no parameters yet" shows up as a null reference instead of an empty collection.

Key has a smaller version of the same fault. Its summary promises that the three text objects are created eagerly and read as empty strings on a fresh Key, yet the backing field for Description has no initializer and starts as null. The comment on strobj even records the mismatch: every field there starts empty, Description included, while Key.Description starts null. Two types that both describe a text entry should not disagree on what an unset description looks like, least of all when the disagreement only surfaces once someone calls a member on the value.

Two concrete cases make it plain. With the present lines, `new SnapShot().GlobalGroupobj` gives null, and going on to that group's collection throws a NullReferenceException. With initializers in place the same expression gives a GlobalGroup whose collection has a count of 0, so a loop over it simply does nothing. Likewise `new Key().Description.Length` throws today and gives 0 afterwards, and `new Key().Description == string.Empty` goes from false to true.

I want field initializers for this. They are the smallest change that holds for every instance, and they follow what the group collections are already said to do. Creating the groups on demand inside the getters would also work, but a read would then modify the object, and a caller that deliberately assigned null would find a new group on its next read. Explicit constructors would reach the same state with more code and no additional benefit, since nothing has to be passed in.

I also considered having the setters turn null into an empty group or an empty string. I am leaving that out. The fault is the starting state, not what a caller chooses to store later, and these types are meant to be plain holders that do not validate. A caller that assigns null still gets null back, and I want the SnapShot and EcuIdInfo comments to say that outright so that nobody reads the new default as a guarantee for the whole lifetime of the object.

Existing callers that fill these objects should be unaffected. Code that assigns its own RegularGroup or BasicInfo replaces the initial one, which is then discarded; the cost is a few small short-lived objects per holder. For Key, I know the loading code in the program sets Description on each new key from an attribute value, so that path ends with the same string as before. Property names, types and accessors all stay as they are, so nothing needs to change for code to compile.

What does change is the answer to a null test on a fresh object. Code that treats a null group as "this section was not loaded" would now see an empty group instead, and code that looks for a null Description on an unset key would have to look for an empty one. For a plain "not null, then loop" check the outcome is the same, because the loop runs zero times. I still have to check the rest of the program for anything that uses null as a marker, though I think that is unlikely given that the comments present null as something to work around.

Several comments become false the moment the initializers go in, so they have to move with the code. The summaries on SnapShot and EcuIdInfo, the remarks on their fields, the remark on Key's description field and the contrast drawn on strobj all state the old defaults. The opening comment of the file is the natural place for the general rule, that nested objects, lists and text fields start present but empty, because that is what someone adding another holder would read first.

A test should construct each holder and touch nothing else: all three SnapShot groups and both EcuIdInfo groups are non-null with empty collections, and a new Key has an empty Description. It should also create two SnapShot instances and confirm that they do not share a group, so that adding a parameter to one leaves the other empty. Finally, it should assign a group and a description and read the same values back, and assign null to a group and read null, which pins the setters as plain stores.

@@ -4,7 +4,8 @@
  * version and a Strings list of Key entries, each with en, cn and th text objects. OBDItem carries
  * the same file and version pair, a list of PIDItem records and a flat list of strobj text
  * entries. Nothing here validates, parses or links the objects; whoever fills them decides their
- * content and order.
+ * content and order. Every nested object, list and text field starts out present but empty, so a
+ * newly constructed holder can be read or filled straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,19 @@
 namespace SYMELOR.Application.Definition
 {
     /// <summary>
-    /// Bundles the regular, global and local parameter groups. Its three group references start
-    /// null and are only set by callers, so code reading a group's collection must check or assign
-    /// the group first.
+    /// Bundles the regular, global and local parameter groups. All three groups are created with
+    /// the snapshot and start with empty collections, so code can read or fill them at once. A
+    /// caller may still assign a group of its own, and assigning null is not prevented.
     /// </summary>
     public class SnapShot
     {
         /// <summary>
-        /// The backing fields have no initializer, unlike the collections inside each group, which
-        /// exist as soon as a group is constructed.
-        /// </summary>
-        private RegularGroup _RegularGroupobj;
-        private GlobalGroup _GlobalGroupobj;
-        private LocalGroup _LocalGroupobj;
+        /// Created per instance, like the collections inside each group, so two snapshots never
+        /// share a group unless a caller assigns the same one to both.
+        /// </summary>
+        private RegularGroup _RegularGroupobj = new RegularGroup();
+        private GlobalGroup _GlobalGroupobj = new GlobalGroup();
+        private LocalGroup _LocalGroupobj = new LocalGroup();
 
         public RegularGroup RegularGroupobj
         {
@@ -68,16 +69,16 @@
     }
 
     /// <summary>
-    /// Same pattern as SnapShot, with two groups. BasicInfoobj and DetailInfoobj are null until
-    /// assigned.
+    /// Same pattern as SnapShot, with two groups. BasicInfoobj and DetailInfoobj start as empty
+    /// groups and are null only if a caller assigns null.
     /// </summary>
     public class EcuIdInfo
     {
         /// <summary>
-        /// Left null on construction; only the property setters fill these.
-        /// </summary>
-        private BasicInfo _BasicInfoobj;
-        private DetailInfo _DetailInfoobj;
+        /// Created on construction; the property setters replace the whole group.
+        /// </summary>
+        private BasicInfo _BasicInfoobj = new BasicInfo();
+        private DetailInfo _DetailInfoobj = new DetailInfo();
 
         public BasicInfo BasicInfoobj
         {
@@ -139,16 +140,16 @@
     }
 
     /// <summary>
-    /// One text entry. The three text objects are created eagerly, so enobj.en, cnobj.cn and
-    /// thobj.th read as empty strings on a fresh Key.
+    /// One text entry. The three text objects are created eagerly, so Description, enobj.en,
+    /// cnobj.cn and thobj.th all read as empty strings on a fresh Key.
     /// </summary>
     public class Key
     {
         /// <summary>
-        /// Unlike the other string fields in this namespace, this one has no initializer and starts
-        /// as null.
-        /// </summary>
-        private string _Description;
+        /// Starts empty like the other string fields in this file, so a key whose description was
+        /// never set reads as "" rather than null.
+        /// </summary>
+        private string _Description = string.Empty;
         public string Description
         {
             get { return _Description; }
@@ -341,8 +342,8 @@
     }
 
     /// <summary>
-    /// Flat text entry. Every field starts empty, including Description, which differs from
-    /// Key.Description, which starts null.
+    /// Flat text entry. Every field starts empty, including Description, the same as
+    /// Key.Description.
     /// </summary>
     public class strobj
     {
